Dialogs and input requests in the message store block a thread-pool thread in a 5 ms polling loop for as long as the user leaves them open. A plain notification sent meanwhile overwrites the open dialog's text, caption, type and auto-close setting, because the store itself is the payload the view reads. The reply also lives only in a shared property that the next request can replace. Open requests should wait without tying up a thread. Notifications that arrive during a dialog should be held and shown, in order, once it is answered. Awaiting a dialog or input request should yield its own reply.

Today both waiting methods do the same thing. They hop onto the thread pool with Task.Run and take lock (this). They fill CurrentMessage, CurrentCaption, CurrentMessageType and AutoClose, set the volatile _waitingForResponse flag and send "MainMessageServiceRequest" with the store as payload. Then they spin on Task.Delay(5).Wait() until OnMainMessageServiceResponse stores the reply in Response and clears the flag. A dialog the user leaves open for a minute therefore pins one pool thread for that whole minute. Each extra concurrent request pins another thread that is stuck at the lock.

The more visible problem is SetCurrentMessage. It takes no lock at all. It writes the same four fields plus AutoCloseLength and sends the same request key. Suppose a dialog is open, say SetDialogMessage("Delete file?", "Confirm"), and some other code calls SetCurrentMessage("Saved"). The store then holds CurrentMessage "Saved", CurrentMessageType Notification and AutoClose true, while the dialog is still waiting. Whatever view reads the store is probably bound to these properties, so it now shows or reinterprets the wrong request. Its reply still clears the dialog's flag. There is also a private _messagerQueue that is never used, which looks like this queuing was meant to exist.

Finally, callers get the reply only by reading Response after the await. The moment the gate opens, a queued second request can start. If its reply comes back quickly, the first caller can read a value that is not its own.

I am replacing the polling with a TaskCompletionSource<object> kept in a _pendingResponse field. SendRequestAsync creates it with RunContinuationsAsynchronously, publishes it and sends the request. Then it awaits its task. OnMainMessageServiceResponse takes the pending source and clears the field, then completes it with the reply. No thread is blocked while the user thinks. The same-instance serialisation that lock (this) gave is now provided by a SemaphoreSlim(1, 1) that the request path enters with WaitAsync. A second dialog still waits its turn, but asynchronously. The gate is released in a finally, so a faulted request cannot wedge every later dialog.

I considered keeping Task.Run and only swapping the spin for a ManualResetEventSlim wait. That removes the busy polling but still costs a blocked thread per open dialog, and it does nothing for notifications. I also considered making SetCurrentMessage wait its turn on the gate. That would change its contract: it is documented to return without waiting. So it stays synchronous and instead decides, under a lock, whether to send now or queue.

The non-generic Queue becomes a Queue<QueuedNotification>. QueuedNotification is a small private immutable type that carries message, caption, type, auto-close flag and length. That needs System.Collections.Generic in place of System.Collections, and System.Threading for the semaphore. A new _stateLock object guards the current-message fields, the queue and _pendingResponse. SetCurrentMessage checks _pendingResponse under that lock. If a request is open, it enqueues and returns. Otherwise it calls SendNotification, which writes the five properties and notifies, exactly as the old body did.

In the response handler, the order inside the lock matters. Response is assigned first, so the property keeps working for existing readers. Then the pending source is taken and the field cleared. Then the queue is drained oldest first. The pending task is completed only after the lock is released. Draining before completion means held notifications go out before a dialog waiting on the gate can take over the fields. Because continuations run asynchronously, the awaiting caller never resumes inside the handler while it holds the lock.

Take the earlier example under the new code. The dialog sets its fields and parks on its task. SetCurrentMessage("Saved") sees _pendingResponse non-null and queues it, so the dialog's fields stay "Delete file?" and "Confirm". When the reply "Yes" arrives, Response becomes "Yes" and "Saved" is sent with AutoClose true and length 5000. After that, await SetDialogMessage(...) returns "Yes". Under the present code the dialog would have been overwritten, and "Saved" would have been shown in its place.

A second example: two SetInputRequestMessage calls at once. Today one of them parks a pool thread on the lock while the other spins on another thread. With the change, the second awaits the semaphore and holds no thread. Each task completes with the reply to its own request. SetInputRequestMessage still forces MessageType.Input and ignores its messageType argument, as it does now. SetDialogMessage still leaves AutoCloseLength untouched, as before.

Both public waiting methods change from Task to Task<object>. That is source compatible: await still works, and assigning the result to a Task still compiles. They lose the async keyword and simply return the helper's task, so exceptions still arrive through the task rather than being thrown synchronously.

I keep NotifyColleagues inside the state lock on every path, as the old request path sent it inside lock (this). This way a field write and the send that publishes it cannot interleave with another thread. Monitor is reentrant. So if a subscriber replies synchronously on the same thread, the handler re-enters without trouble, and _pendingResponse is already set before the send. If a notification's reply causes a nested drain, the outer loop simply finds the queue empty. The cost is that a subscriber must not synchronously marshal to a thread that is itself waiting on this store. The view side probably posts its work rather than blocking, but that still has to be checked.

A reply that arrives with no request pending, such as one for an auto-closing notification, still sets Response as it does today. The queue is empty in that case, so nothing else happens. MessageStoreClosing and the MessageClosing event are untouched.

The file header and the field comments describe polling and a volatile flag, so I rewrite them to describe the queueing and the awaited reply. The comment in SetCurrentMessage about returning without waiting stays true and moves with the send.

Tests should pin down several things. A notification sent while a dialog is pending must leave CurrentMessage, CurrentCaption, CurrentMessageType and AutoClose unchanged until the reply. Queued notifications must go out in order after that reply, and before a second queued dialog writes its fields. Each awaited task must yield its own response. A response with nothing pending must only set Response. A test can also check that no pool thread stays busy while a dialog is open.

@@ -2,11 +2,14 @@
  * Holds the message currently shown to the user and sends it over MessengerService as a request,
  * with the store itself as the payload. A reply under "MainMessageServiceResponse" is stored in
  * Response and releases any waiting dialog or input request. "MessageStoreClosing" is forwarded to
- * the MessageClosing event. Notifications return at once, while dialogs and input requests wait on
- * a thread-pool thread until the reply arrives.
+ * the MessageClosing event. Notifications return at once, while dialogs and input requests are
+ * awaited without blocking a thread and complete with the reply. Only one dialog or input request
+ * is live at a time; notifications sent while one is open are queued and sent, in order, after the
+ * reply arrives so they do not overwrite the fields of the open request.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaldevan.Core.Extentions;
 using Obnodex.Core.Messenger;
@@ -35,13 +38,25 @@
 
         #region PrivateMembers
 
-        private Queue _messagerQueue = new Queue();
-
-        /// <summary>
-        /// Set before a request is sent and cleared by the response handler on another thread;
-        /// volatile so the polling loop sees the change.
-        /// </summary>
-        private volatile bool _waitingForResponse;
+        /// <summary>
+        /// Notifications that arrived while a dialog or input request was waiting for its reply.
+        /// </summary>
+        private readonly Queue<QueuedNotification> _messagerQueue = new Queue<QueuedNotification>();
+
+        /// <summary>
+        /// Guards the current-message fields, the queue and the pending request.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Lets only one dialog or input request be live at a time; later ones wait their turn.
+        /// </summary>
+        private readonly SemaphoreSlim _requestGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Completed by the response handler; null when no dialog or input request is waiting.
+        /// </summary>
+        private TaskCompletionSource<object> _pendingResponse;
 
         #endregion
         #region Constructors
@@ -66,68 +81,89 @@
         #region Public Methods
         public void SetCurrentMessage(string message, string caption = "", MessageType messageType = MessageType.Notification, bool autoClose = true,int autoCloselength=5000)
         {
-            CurrentMessage = message;
-            CurrentCaption = caption;
-            CurrentMessageType = messageType;
-            AutoClose = autoClose;
-            AutoCloseLength = autoCloselength;
-            // Returns without waiting for a reply, unlike the dialog and input methods below.
-            MessengerService.Instance.NotifyColleagues("MainMessageServiceRequest", this);
-        }
-
-        public async Task SetDialogMessage(string message, string caption = "", MessageType messageType = MessageType.Notification)
-        {
-            await Task.Run(() =>
-            {
-                // Both waiting methods lock the same object, so concurrent requests queue. A
-                // second call waits here until the first reply clears the flag, so only one
-                // request's fields are live at a time.
-                lock (this)
+            var notification = new QueuedNotification(message, caption, messageType, autoClose, autoCloselength);
+            lock (_stateLock)
+            {
+                if (_pendingResponse != null)
+                {
+                    // A dialog or input request is open and reads its text from this store;
+                    // hold the notification until the reply so its fields stay intact.
+                    _messagerQueue.Enqueue(notification);
+                    return;
+                }
+                // Returns without waiting for a reply, unlike the dialog and input methods below.
+                SendNotification(notification);
+            }
+        }
+
+        public Task<object> SetDialogMessage(string message, string caption = "", MessageType messageType = MessageType.Notification)
+        {
+            // Both waiting methods share one gate, so concurrent requests queue and only one
+            // request's fields are live at a time. The returned task completes with the reply,
+            // which is also left in Response.
+            return SendRequestAsync(message, caption, messageType);
+        }
+
+        public Task<object> SetInputRequestMessage(string message, string caption = "", MessageType messageType = MessageType.Input)
+        {
+            return SendRequestAsync(message, caption, MessageType.Input);
+        }
+        #endregion
+
+        #region Private methods
+        private async Task<object> SendRequestAsync(string message, string caption, MessageType messageType)
+        {
+            await _requestGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Continuations run asynchronously so the waiting caller never resumes inside the
+                // response handler while it still holds the state lock.
+                var pending = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (_stateLock)
                 {
                     CurrentMessage = message;
                     CurrentCaption = caption;
                     CurrentMessageType = messageType;
                     AutoClose = false;
-                    _waitingForResponse = true;
+                    _pendingResponse = pending;
                     MessengerService.Instance.NotifyColleagues("MainMessageServiceRequest", this);
-                    while (_waitingForResponse)
-                    {
-                        // Polls every 5 ms, blocking a thread-pool thread rather than the caller,
-                        // which awaits the Task and can read Response after it completes.
-                        Task.Delay(5).Wait();
-                    }
                 }
-            });
-        }
-
-        public async Task SetInputRequestMessage(string message, string caption = "", MessageType messageType = MessageType.Input)
-        {
-            await Task.Run(() =>
-            {
-                lock (this)
+                return await pending.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                _requestGate.Release();
+            }
+        }
+
+        private void SendNotification(QueuedNotification notification)
+        {
+            CurrentMessage = notification.Message;
+            CurrentCaption = notification.Caption;
+            CurrentMessageType = notification.MessageType;
+            AutoClose = notification.AutoClose;
+            AutoCloseLength = notification.AutoCloseLength;
+            MessengerService.Instance.NotifyColleagues("MainMessageServiceRequest", this);
+        }
+
+        private void OnMainMessageServiceResponse(object response)
+        {
+            TaskCompletionSource<object> pending;
+            lock (_stateLock)
+            {
+                // Response is set before the waiting request completes, so the caller always sees
+                // the reply it was waiting for.
+                Response = response;
+                pending = _pendingResponse;
+                _pendingResponse = null;
+                // Send the notifications held back while the request was open, oldest first,
+                // before the next queued dialog or input request can take over the fields.
+                while (_messagerQueue.Count > 0)
                 {
-                    CurrentMessage = message;
-                    CurrentCaption = caption;
-                    CurrentMessageType = MessageType.Input;
-                    AutoClose = false;
-                    _waitingForResponse = true;
-                    MessengerService.Instance.NotifyColleagues("MainMessageServiceRequest", this);
-                    while (_waitingForResponse)
-                    {
-                        Task.Delay(5).Wait();
-                    }
+                    SendNotification(_messagerQueue.Dequeue());
                 }
-            });
-        }
-        #endregion
-
-        #region Private methods
-        private void OnMainMessageServiceResponse(object response)
-        {
-            // Response is set before the flag is cleared, so the waiting loop never exits ahead of
-            // the reply it returns to.
-            Response = response;
-            _waitingForResponse = false;
+            }
+            pending?.TrySetResult(response);
         }
 
         private void MessageStoreClosing(object response)
@@ -142,5 +178,30 @@
 
         public event Action MessageClosing;
         #endregion
+
+        #region Private Types
+
+        private sealed class QueuedNotification
+        {
+            public QueuedNotification(string message, string caption, MessageType messageType, bool autoClose, int autoCloseLength)
+            {
+                Message = message;
+                Caption = caption;
+                MessageType = messageType;
+                AutoClose = autoClose;
+                AutoCloseLength = autoCloseLength;
+            }
+
+            public string Message { get; }
+
+            public string Caption { get; }
+
+            public MessageType MessageType { get; }
+
+            public bool AutoClose { get; }
+
+            public int AutoCloseLength { get; }
+        }
+        #endregion
     }
 }
